Every Bubblorbiter moves in exactly the same way. The bob always advances at one built-in pace, the orbs are tied to that same pace and always circle in one direction, and every enemy begins at the same point of the cycle. Level designers can only change the height, the radius and the orb count, so enemies placed together look like copies. Let designers set, per enemy, how fast it bobs, how fast and which way its orbs circle, and where in the cycle it starts. Enemies already placed must keep moving as they do today.

The whole motion hangs on one number. State_Default adds 3.0f * FPStage.deltaTime to bounceTimer, subtracts 360 when it reaches a full turn, and then uses it both for position.y and, through tempAngle, for the angle of each orb. The rate is a literal, so nothing in the inspector can alter it, and Start records only startY before building the orbs, so the phase always begins at its default of 0.

Sharing the phase has a second effect that is easy to miss. The orb radius also breathes with bounceTimer, so the breathing is locked to the orbit. With orbRadius 100, orb 0 at phase 90 has an xOffset of 1 * (100 + 50) = 150, and at phase 270 it has -1 * (100 - 50) = -50. That orb therefore always reaches far to the right and only a little to the left, on every lap. A separate orbit speed gives designers a way out of that pattern.

I want three public settings beside bounceHeight: bounceSpeed and orbitSpeed, both in degrees per unit of deltaTime and both defaulting to 3.0f, and startPhase in degrees, defaulting to 0. The orbit gets its own private phase, orbitTimer, and tempAngle reads that instead of bounceTimer. I leave the breathing term on bounceTimer, because its comment describes the radius as breathing with the bob phase and that is still the sensible reading.

A smaller alternative is a single speed multiplier on the existing timer. It would make an enemy faster or slower, but the orbs would stay locked to the bob and could not be reversed without also turning the bob around. A separate reverse checkbox is also unnecessary, since the sign of orbitSpeed already carries the direction.

Negative speeds are the case that breaks the present wrap. The check only handles values at or above 360, so a falling phase would drift towards ever larger negative numbers and lose precision. A step of more than two full turns would also be left above 360 by a single subtraction. Mathf.Repeat(value, 360.0f) covers both directions and any step size, and like the subtraction it keeps the overshoot: 361 becomes 1. The same call in Start lets a designer type -90 for startPhase and get 270.

With the defaults the result should match what happens now. Both phases start at 0 and advance by the same amount, so orbitTimer equals bounceTimer on every frame and tempAngle is unchanged. Enemies saved before these settings exist have no stored values for them, so Unity gives them the field initialisers, which are today's numbers. For a different setting, take three orbs, orbRadius 100, bounceSpeed 3 and orbitSpeed -3 after 30 units: the bob is at 90 and the orbit at 270, so orb 0 has an xOffset of -150 where today it has 150.

Zero deserves a thought as well. An orbitSpeed of 0 holds the orbs at their angles while the radius still breathes, and a bounceSpeed of 0 with startPhase 0 leaves the body at startY + bounceHeight. Both are usable, so I see no reason to clamp them. startPhase seeds both phases together, so at default speeds an enemy starting at 180 is simply half a cycle ahead of one starting at 0. A value of 90 is handy too, because the bob then starts at startY itself.

A test should step State_Default with the defaults through at least one full turn and compare position.y and the orb offsets with the present formula. It should then pin a negative orbitSpeed across the 0 boundary, an orbitSpeed of 1.5, where 30 units put orb 0 at 45 degrees and about 106 to the right, and a startPhase outside 0 to 360. The comments that speak of a shared phase and a fixed 120-unit cycle need to change along with the code, since they stop being true in general.

@@ -24,6 +24,21 @@
     // Orbit
     public float bounceHeight = 24;
     /// <summary>
+    /// Degrees the bob advances per unit of deltaTime, so 3 gives one bob every 120 units. A
+    /// negative value runs the bob backwards and 0 holds the height still.
+    /// </summary>
+    public float bounceSpeed = 3.0f;
+    /// <summary>
+    /// Degrees the orbs advance around the ring per unit of deltaTime. A negative value reverses
+    /// the orbit and 0 holds each orb at its angle.
+    /// </summary>
+    public float orbitSpeed = 3.0f;
+    /// <summary>
+    /// Phase in degrees at which both the bob and the orbit begin. Different values keep enemies
+    /// that are placed together from moving in unison.
+    /// </summary>
+    public float startPhase = 0.0f;
+    /// <summary>
     /// Horizontal reach of each orb. The breathing in State_Default scales it between half and one
     /// and a half times this value, so 100 gives 50 to 150.
     /// </summary>
@@ -39,9 +54,14 @@
     private Single startY;
     private BubblorbiterOrb[] orbs;
     /// <summary>
-    /// Phase in degrees shared by the bob and the orbit, kept in the range 0 to below 360.
+    /// Phase of the bob in degrees, wrapped to a single turn. The orbit radius breathes with it.
     /// </summary>
     private Single bounceTimer;
+    /// <summary>
+    /// Phase of the orbit in degrees, wrapped to a single turn. It matches bounceTimer for as long
+    /// as orbitSpeed equals bounceSpeed.
+    /// </summary>
+    private Single orbitTimer;
 
     // Flash Shader
     private Renderer render;
@@ -87,6 +107,10 @@
     private void Start() {
         // Setup orbs
         startY = transform.position.y;
+        // Both phases begin at the same angle; wrapping lets startPhase be any value, so -90 acts
+        // as 270.
+        bounceTimer = Mathf.Repeat(startPhase, 360.0f);
+        orbitTimer = bounceTimer;
         // One orb per slot, each given this enemy as parent so State_Default can notice when an
         // orb no longer belongs to it.
         orbs = new BubblorbiterOrb[numberOfOrbs];
@@ -189,12 +213,10 @@
             else direction = FPDirection.FACING_RIGHT;
         }
         // Bounce behaviour
-        bounceTimer += 3.0f * FPStage.deltaTime;
-        // bounceTimer grows 3 degrees per unit of deltaTime, so one bob cycle takes 120 units.
-        // Subtracting 360 rather than zeroing keeps the overshoot.
-        if (bounceTimer >= 360) {
-            bounceTimer -= 360;
-        }
+        // The bob and the orbit advance at their own speeds. Repeat wraps in both directions and
+        // keeps the overshoot, so negative speeds work as well.
+        bounceTimer = Mathf.Repeat(bounceTimer + bounceSpeed * FPStage.deltaTime, 360.0f);
+        orbitTimer = Mathf.Repeat(orbitTimer + orbitSpeed * FPStage.deltaTime, 360.0f);
         // startY + bounceHeight minus a sine swing: with bounceHeight 24, a phase of 90 gives
         // startY and a phase of 270 gives startY + 48.
         position.y = startY + bounceHeight - (Mathf.Sin(bounceTimer * Mathf.Deg2Rad) * bounceHeight);
@@ -206,9 +228,9 @@
                 if (orbs[i].parentObject != this) {
                     orbs[i] = null;
                 } else {
-                    // Orbs sit at even angles around the shared phase; with 3 orbs, i = 0, 1 and 2
+                    // Orbs sit at even angles around the orbit phase; with 3 orbs, i = 0, 1 and 2
                     // add 0, 120 and 240 degrees.
-                    float tempAngle = bounceTimer + (float)i * (360.0f / (float)numberOfOrbs);
+                    float tempAngle = orbitTimer + (float)i * (360.0f / (float)numberOfOrbs);
                     // Sine of the orb angle times a radius that itself breathes with the bob
                     // phase, between 0.5 and 1.5 times orbRadius.
                     orbs[i].xOffset = Mathf.Sin(tempAngle * Mathf.Deg2Rad) * (orbRadius + (Mathf.Sin(bounceTimer * Mathf.Deg2Rad) * orbRadius * 0.5f));
